The converter context menu can copy values out of the converter's input or output cells into the shared per-representation stores. Nothing goes the other way. A matrix flattened from the working rotation, a quaternion packed from the calculator, or values copied from the converter's output cannot be placed into the converter's input cells. The user has to retype up to nine numbers by hand and can lose digits doing it. Add a paste action that fills the source-side cells from the store matching the current source type. Use the same slot layout as copying, so a copy followed by a paste gives back the same numbers.

Today the converter handlers only read from the converter. CopyConverterOutput and CopyConverterInput switch on OutputType or SourceType, run ParseInput on each cell, and write the results into eulerOption, angleAxisOption, quaternionOption or dcmOption. The stores have inverse handlers for the working state: UnflattenBufferToMatrix for dcmOption, UnpackQuaternionFields for quaternionOption, OnPasteAnglesClicked for eulerOption. Nothing writes a store back into InputCell00 through InputCell22 or InputValue3. A value that reached a store from FlattenMatrixToBuffer or PackQuaternionFields can never reach the converter.

The natural shape is a new handler that mirrors CopyConverterInput. It switches on SourceType, uses the same cases, and maps each store slot to the same control, only in the other direction. Keeping the mapping identical is the point. The euler case uses InputCell00 to InputCell02 for slots 0 to 2. Angle-axis and quaternion add InputValue3 for slot 3. The DCM case uses the row * 3 + column layout over the nine grid cells. I consider keying the paste on OutputType as well, but only the source side is something a user types into. Writing into output cells would probably be overwritten by the next conversion anyway, so one paste handler on the source side is enough.

The remaining choice is the text format. The file already turns store values into text once, in ShowVectorInTextBoxes, with ToString(EulerFormat). That format is probably tuned for displaying angles. Quaternion components and matrix entries lie between -1 and 1, and a fixed display format could cut digits. A later copy would then read back different numbers. I use the round-trip format "R" for every case, so the text holds every digit of the stored double. Both this and the existing EulerFormat call use the current culture, which is probably what ParseInput parses with, but that still has to be checked.

An example with dcmOption taken from an identity matrix is Values = {1, 0, 0, 0, 1, 0, 0, 0, 1} with SourceType set to DCM. Today the paste action does not exist and the grid keeps whatever it showed. With the change, InputCell00, InputCell11 and InputCell22 show "1" and the other six cells show "0". Slot 5, which FlattenMatrixToBuffer fills from rotationMatrix[1, 2], lands in InputCell12, the same cell CopyConverterInput reads into slot 5.

A second example is quaternionOption filled by PackQuaternionFields from a 90-degree turn about X, giving {0.7071067811865476, 0.7071067811865476, 0, 0} with SourceType set to Quaternion. The paste writes "0.7071067811865476" into InputCell00 and InputCell01 and "0" into InputCell02 and InputValue3. The scalar in slot 0 goes to the first cell because CopyConverterInput reads InputCell00 into slot 0. A culture with a comma decimal separator would show "0,7071067811865476".

Edge cases follow the copy handler. If SourceType matches no case, no control is touched. The euler case leaves InputValue3 alone, as the copy leaves slot 3 of other stores alone. The paste writes only Text and changes no store and no working state, so it needs no UpdateDisplay or RefreshAnglesFromModel tail. The converter probably recomputes its output when the input text changes, but that still has to be checked. Unlike the matrix and quaternion menus, this action needs no IsLiveOn or IsPlaybackOn guard, because it does not touch the live rotation.

Besides the handler, the file header's summary of the converter handlers says they only parse text from cells. I widen it to cover the one that writes a store back as text. The opening comment of CopyConverterInput also gets a note that the new handler is its reverse with the same layout. A menu item still has to be hooked to the handler, probably in the designer part of the form. No existing handler changes behaviour, and nothing the constructor or AboutForm relies on is renamed.

A test should fill each store with distinct values, set SourceType to each case, paste, and then run CopyConverterInput. Every slot should come back bit-for-bit equal, including values like 0.1 and 1/3 that a short format would round. It should also check that InputValue3 keeps its previous text after an euler paste.

@@ -5,8 +5,9 @@
  * handlers fill a store from the working state. Paste handlers write a store back, and those that
  * touch the matrix or quaternion end with UpdateDisplay followed by RefreshAnglesFromModel. The
  * four CancelEventArgs handlers cancel when IsLiveOn or IsPlaybackOn is true. The converter
- * handlers parse text from either the input or the output cells, chosen by SourceType or
- * OutputType.
+ * copy handlers parse text from either the input or the output cells, chosen by SourceType or
+ * OutputType, and the converter paste handler writes the store chosen by SourceType back into
+ * the input cells as text.
  */
 using System;
 using System.ComponentModel;
@@ -298,7 +299,8 @@
         void CopyConverterInput(object sender, EventArgs e)
         {
             // This mirrors CopyConverterOutput but reads the source-side controls. Each
-            // slot keeps the same label key in both methods.
+            // slot keeps the same label key in both methods. PasteConverterInput is the reverse
+            // and uses the same slot-to-control layout.
             switch (SourceType)
             {
                 // The euler case fills only three slots, and the other stores are left as they
@@ -335,5 +337,45 @@
                     break;
             }
         }
+
+        void PasteConverterInput(object sender, EventArgs e)
+        {
+            // This is the reverse of CopyConverterInput: the store that matches SourceType is
+            // written into the source-side controls with the same slot layout. The round-trip
+            // format keeps every digit, so copying the cells straight back gives the same values.
+            // A value that matches no case leaves every control unchanged.
+            switch (SourceType)
+            {
+                case ns_quaternion.ConvertList.EulerAngles:
+                    InputCell00.Text = eulerOption.Values[0].ToString("R");
+                    InputCell01.Text = eulerOption.Values[1].ToString("R");
+                    InputCell02.Text = eulerOption.Values[2].ToString("R");
+                    break;
+                case ns_quaternion.ConvertList.AngleAxis:
+                    InputCell00.Text = angleAxisOption.Values[0].ToString("R");
+                    InputCell01.Text = angleAxisOption.Values[1].ToString("R");
+                    InputCell02.Text = angleAxisOption.Values[2].ToString("R");
+                    InputValue3.Text = angleAxisOption.Values[3].ToString("R");
+                    break;
+                case ns_quaternion.ConvertList.Quaternion:
+                    InputCell00.Text = quaternionOption.Values[0].ToString("R");
+                    InputCell01.Text = quaternionOption.Values[1].ToString("R");
+                    InputCell02.Text = quaternionOption.Values[2].ToString("R");
+                    InputValue3.Text = quaternionOption.Values[3].ToString("R");
+                    break;
+                case ns_quaternion.ConvertList.DCM:
+                    // Slots 0 to 8 go to the grid row by row, slot = row * 3 + column.
+                    InputCell00.Text = dcmOption.Values[0].ToString("R");
+                    InputCell01.Text = dcmOption.Values[1].ToString("R");
+                    InputCell02.Text = dcmOption.Values[2].ToString("R");
+                    InputCell10.Text = dcmOption.Values[3].ToString("R");
+                    InputCell11.Text = dcmOption.Values[4].ToString("R");
+                    InputCell12.Text = dcmOption.Values[5].ToString("R");
+                    InputCell20.Text = dcmOption.Values[6].ToString("R");
+                    InputCell21.Text = dcmOption.Values[7].ToString("R");
+                    InputCell22.Text = dcmOption.Values[8].ToString("R");
+                    break;
+            }
+        }
     }
 }
